The outcome of an import can only be built by hand today. The lists of concepts, customers and receipts start out null, and every counter is a separate value that the importer must remember to raise. An import spread over several files therefore has to create lists, add elements and sum counts itself, and any slip leaves a summary that disagrees with its contents. The result should support being filled element by element and joined with another partial result, with lists and counts moving together. Direct assignment, null starting lists and independent counters must keep working as they do now.

ResultadoImportacion is a passive holder today. It keeps three lists and six counters in private fields, and the properties I look at, such as Conceptos and NumeroImpuestos, read and write their field and nothing more. The header comment says so plainly: every value is set by whoever runs the import, and code that changes a list must also update the matching count. That rule lives only in prose, so nothing in the type helps anyone follow it.

The cause of the trouble is that one logical step takes two or three separate statements. To record a customer, the importer has to make sure a list exists, add to it, and then raise NumeroClientes. On a fresh object, calling Add on Clientes fails with a NullReferenceException, because the list starts null. If the list is there but the counter line is forgotten, nothing fails at all, and the summary is simply wrong.

An import over several files makes this worse. Each file naturally yields a partial result, and joining two of them means handling three lists that may each be null and summing six integers. Forgetting one integer is easy and silent. This work belongs in the type that owns the fields, since it is the only place where all of them can be kept in view together.

The most tempting alternative is to derive the counters from the lists, so that NumeroClientes returns the list's Count. I reject that because the counters have public setters, and the comment beside them states that NumeroClientes need not equal Clientes.Count. An importer may probably set a count without filling a list. Deriving the value would change what such code reads back, and NumeroArchivosProcesados and NumeroImpuestos have no list to derive from anyway.

Creating the lists in a constructor is the other obvious option. It would remove the null case, but it would also change the starting state, and a reader that treats null as "nothing imported" would begin to see an empty list instead. So the lists keep starting null, and one is created only when the new operations first need it. The comment above the fields has to say that, because its present wording leaves assignment entirely to the importer.

I therefore add four small operations for single elements: AgregarConcepto, AgregarCliente, AgregarComprobanteIngreso and AgregarComprobanteEgreso. Each prepares its list, adds the element and increments one counter. Receipts need two entry points because there is one Comprobantes list but two counts. I do not want to inspect a Comprobante to decide its kind, since the importer already makes that distinction when it chooses which counter to raise.

Pairing Conceptos with NumeroArticulos is an inference, though a fairly safe one. The existing comment names NumeroArchivosProcesados and NumeroImpuestos as the counts without a list, which leaves the article count as the partner of the concepts. I state the pairing in the comment on Conceptos, so that an importer that counts articles in some other way knows to keep assigning the list and the number itself.

Take a fresh object and one customer. At present Clientes is null and NumeroClientes is 0, so adding straight to Clientes throws. With AgregarCliente, Clientes becomes a list holding that one customer and NumeroClientes becomes 1. If somebody has already assigned two customers and set the count to 5, the next call gives three customers and a count of 6. The counter is raised, not recomputed, so a deliberate difference of three survives.

An assigned list may refuse additions. The property type is IList, so an array can be assigned, and an array seen through that interface reports IsReadOnly as true and throws NotSupportedException from Add. PrepararLista checks that flag and copies the elements into a normal List before adding. A writable list is used in place, so a caller that holds a reference to it sees the new element, just as it would after calling Add itself.

Joining goes through Acumular, which appends the other result's elements after the present ones and adds all six counters. Suppose the first result has three concepts, NumeroArticulos 3 and NumeroArchivosProcesados 1, and the second has a null Conceptos, NumeroArticulos 0 and NumeroArchivosProcesados 1. Afterwards the first holds three concepts, an article count of 3 and a file count of 2. The null on the second side leaves the first side's list untouched.

For the join I build a new list instead of appending in place. Two partial results could share a list instance, and appending to it would silently lengthen the other result's list while its counter stayed put. That is exactly the drift I want to remove. A new list also makes joining a result with itself well defined: contents and counts both double, with no collection modified while it is being enumerated. The cost is a copy of references per join, which seems modest next to reading the files.

Repeated customers deserve a clear statement. The same customer may appear in several files, and Acumular keeps both entries and sums both counts. Dropping duplicates would require deciding what makes two Receptor objects equal, and this type has no basis for that decision. The importer can filter before it adds. The comments on the customer operation and on the join say that repeats are kept, so nobody reads NumeroClientes as a count of distinct customers.

Compatibility is straightforward. The existing properties keep their names, types and accessors, and the additions are methods instead of properties, so anything that reads the public properties of a result finds the same set as before. ReceptorImportacion is only mentioned in the header, and the receipt class that creates one with its parameterless constructor carries on unchanged. Passing null to Acumular raises ArgumentNullException before any field is altered, which is why the System namespace is imported.

Tests should pin the pairs and not merely the sums: after each single addition, exactly one counter has moved and the right list has grown. They should cover an array assigned to Clientes, a count that differs from its list beforehand, and a join with null lists on either side and on both, where both null must stay null. A join of two results sharing one list should leave the other result's length and counts as they were, and a join with itself should double everything. All six counters need distinct values in one case, so that a swapped pair cannot pass.

@@ -1,10 +1,13 @@
 /*
  * Carries the outcome of an import. ResultadoImportacion gathers the imported Concepto, Receptor
  * and Comprobante objects together with counters. ReceptorImportacion is a flat, serializable form
- * of a customer with tax id, name, e-mail and address parts. Neither type has logic, so every
- * value is set by whoever runs the import. The counters are separate fields and are not computed
- * from the lists, so code that changes a list must also update the matching count.
+ * of a customer with tax id, name, e-mail and address parts, without logic of its own.
+ * ResultadoImportacion can be filled one element at a time with its Agregar methods, and partial
+ * results can be joined with Acumular; both move the lists and the counters together. The counters
+ * are still separate fields and are not computed from the lists, so code that assigns or changes
+ * a list directly must also update the matching count.
  */
+using System;
 using System.Collections.Generic;
 using VelleLio.CFD.Core;
 
@@ -16,8 +19,9 @@
         #region Variables Privadas
 
         /// <summary>
-        /// The three lists start null because the class has no constructor; the importer must
-        /// assign them, or a reader must check for null before use.
+        /// The three lists start null because the class has no constructor. The importer may assign
+        /// them, and the Agregar methods and Acumular create a list when they first need one. Until
+        /// then it stays null, so a reader must check for null before use.
         /// </summary>
         private IList<Concepto> _conceptos;
         private IList<Receptor> _clientes;
@@ -26,7 +30,8 @@
         /// <summary>
         /// Counters are kept apart from the lists, so NumeroClientes need not equal Clientes.Count.
         /// NumeroArchivosProcesados and NumeroImpuestos have no list at all, so each count is only
-        /// as accurate as the code that sets it.
+        /// as accurate as the code that sets it. The Agregar methods and Acumular add to the counters
+        /// instead of recomputing them, so a difference that already exists is kept.
         /// </summary>
         private int _numeroArchivosProcesados;
         private int _numeroComprobantesIngreso;
@@ -39,6 +44,10 @@
 
         #region "GTTER & SETTER"
 
+        /// <summary>
+        /// Assigning a list, here or in the two properties below, leaves every counter as it is.
+        /// The count that goes with this list is NumeroArticulos; AgregarConcepto moves both.
+        /// </summary>
         public IList<Concepto> Conceptos
         {
             get { return _conceptos; }
@@ -57,6 +66,10 @@
             set { _comprobantes = value; }
         }
 
+        /// <summary>
+        /// No Agregar method raises this count, because no list stands behind it. The importer sets
+        /// it for each partial result, and Acumular adds the values up.
+        /// </summary>
         public int NumeroArchivosProcesados
         {
             get { return _numeroArchivosProcesados;}
@@ -65,7 +78,8 @@
 
         /// <summary>
         /// Ingreso and egreso receipts are counted separately, and their sum is not stored
-        /// anywhere.
+        /// anywhere. Both kinds share the Comprobantes list, so the importer chooses the count by
+        /// calling AgregarComprobanteIngreso or AgregarComprobanteEgreso.
         /// </summary>
         public int NumeroComprobantesIngreso
         {
@@ -95,6 +109,108 @@
         {
             get { return _numeroImpuestos;}
             set { _numeroImpuestos = value;}
+        }
+
+        #endregion
+
+        #region "Acumulacion"
+
+        /// <summary>
+        /// Adds the concept to Conceptos and raises NumeroArticulos by one.
+        /// </summary>
+        public void AgregarConcepto(Concepto concepto)
+        {
+            _conceptos = PrepararLista(_conceptos);
+            _conceptos.Add(concepto);
+            _numeroArticulos++;
+        }
+
+        /// <summary>
+        /// Adds the customer to Clientes and raises NumeroClientes by one. Repeated customers are
+        /// not detected; the importer must filter them before calling.
+        /// </summary>
+        public void AgregarCliente(Receptor cliente)
+        {
+            _clientes = PrepararLista(_clientes);
+            _clientes.Add(cliente);
+            _numeroClientes++;
+        }
+
+        /// <summary>
+        /// Adds the receipt to Comprobantes and raises NumeroComprobantesIngreso by one.
+        /// </summary>
+        public void AgregarComprobanteIngreso(Comprobante comprobante)
+        {
+            _comprobantes = PrepararLista(_comprobantes);
+            _comprobantes.Add(comprobante);
+            _numeroComprobantesIngreso++;
+        }
+
+        /// <summary>
+        /// Adds the receipt to Comprobantes and raises NumeroComprobantesEgreso by one.
+        /// </summary>
+        public void AgregarComprobanteEgreso(Comprobante comprobante)
+        {
+            _comprobantes = PrepararLista(_comprobantes);
+            _comprobantes.Add(comprobante);
+            _numeroComprobantesEgreso++;
+        }
+
+        /// <summary>
+        /// Joins another partial result to this one: its elements go after the present ones and
+        /// all six counters are summed. Repeated elements are kept. Joined lists are new objects,
+        /// so the lists of the other result are never changed, even when both share one.
+        /// </summary>
+        public void Acumular(ResultadoImportacion otro)
+        {
+            if (otro == null)
+            {
+                throw new ArgumentNullException("otro");
+            }
+
+            _conceptos = UnirListas(_conceptos, otro._conceptos);
+            _clientes = UnirListas(_clientes, otro._clientes);
+            _comprobantes = UnirListas(_comprobantes, otro._comprobantes);
+
+            _numeroArchivosProcesados += otro._numeroArchivosProcesados;
+            _numeroComprobantesIngreso += otro._numeroComprobantesIngreso;
+            _numeroComprobantesEgreso += otro._numeroComprobantesEgreso;
+            _numeroClientes += otro._numeroClientes;
+            _numeroArticulos += otro._numeroArticulos;
+            _numeroImpuestos += otro._numeroImpuestos;
+        }
+
+        /// <summary>
+        /// Returns a list that accepts new elements. Arrays and read-only lists can be assigned to
+        /// the properties, and their Add throws, so those are copied first.
+        /// </summary>
+        private static IList<T> PrepararLista<T>(IList<T> lista)
+        {
+            if (lista == null)
+            {
+                return new List<T>();
+            }
+
+            return lista.IsReadOnly ? new List<T>(lista) : lista;
+        }
+
+        /// <summary>
+        /// With no source list the target is returned as it is, so two null lists stay null.
+        /// </summary>
+        private static IList<T> UnirListas<T>(IList<T> destino, IList<T> origen)
+        {
+            if (origen == null)
+            {
+                return destino;
+            }
+
+            List<T> union = new List<T>();
+            if (destino != null)
+            {
+                union.AddRange(destino);
+            }
+            union.AddRange(origen);
+            return union;
         }
 
         #endregion
